When a lot of parts orders and stock room sales arrive together, the truck queue lets one truck out every 1.5 seconds of game time however many are already driving. Busy factories can end up with a long line of supply and shipping trucks on the ring road. I want an optional limit on how many of these queued trucks can be on the road at once. Extra jobs should wait in the queue until a truck finishes. Port and transfer trucks follow the sim's schedules, so they must not wait or count towards the limit. With no limit set, behaviour should stay as it is now.

Today the manager has two kinds of trucks. Some are spawned straight from sim events on the sim's own schedule: the port trucks from `OnTruckDispatched` and the stock transfer trucks from `OnTransferDispatched`. The rest pass through `_pending`. Those are parts deliveries from `OnDelivered` and stock room sales from `OnStockroomSale`, and they are merged where possible in `Enqueue`. In `Update`, a queued job leaves only when `_cooldown <= 0f`, the queue is not empty, and the head job's `ReadyTick` has been reached. After each spawn the cooldown is reset to `MinGapBetweenTrucks`, which is 1.5 seconds of scaled time. Nothing else throttles the queue.

That gap is the only control. It spaces trucks out but never bounds how many are driving. Each `Spawn` passes a 2.5 second stop to `Truck.Init`, and a truck still has to drive onto the ring, round it and back out. So a steady stream of jobs means a new truck every 1.5 seconds while the earlier ones are still on the road. The `ActiveTrucks` count just grows with demand. The code offers no way to say "at most this many delivery trucks at a time, hold the rest".

I want an optional cap on queued trucks on the road. Jobs wait in `_pending` while the cap is reached. The default keeps today's behaviour exactly, so 0 means no limit. Existing callers create the manager through `TruckManager.Create` and never touch such a setting, so a default of no limit means they get what they get today.

The first design question is what the cap counts. Counting `_trucks.Count` is tempting because `ActiveTrucks` already exposes it. But that list also holds the port trucks and transfer trucks. Those are driven by `TruckSchedule` and `StockTransfer` tick times and must not be held back: their stops are fixed relative times computed from `_game.Tick`, and the sim pays and loads on those ticks whatever the view does. If they counted, a few scheduled trucks could starve the queue, and the limit would mean something different depending on how many ports a player has. So the cap counts only trucks that came out of the queue.

Truck exposes `FromPort`, but transfer trucks are not marked that way in the code I am changing, so filtering `_trucks` by a flag would be fragile. Instead I keep my own set of the trucks that `Spawn` creates. `Spawn` is the only place queued jobs become trucks, so adding the new truck there is exact. The set is a `HashSet<Truck>` named `_queuedOnRoad`. It has to be pruned in step with `_trucks`. The removal loop in `Update` already destroys finished trucks and drops null ones. Right after it, I call `RemoveWhere` with the same test, `t == null || t.Finished`. `Destroy` only takes effect at the end of the frame, so a truck destroyed in that loop still reports `Finished` when `RemoveWhere` runs, and later frames see it as null. Either way it leaves the set. Membership is by reference on the same instance, so the Unity null semantics do not get in the way.

The gate itself is a small private helper, `HasRoomOnRoad`. It returns true when the limit is 0 or below, or when the set holds fewer trucks than the limit. The spawn condition in `Update` gains `&& HasRoomOnRoad()` after the ready-tick check. I considered putting the check inside `Spawn` and skipping the spawn there. But by then the job has already been dequeued and would be lost, and the cooldown would still be reset. Checking before `Dequeue` keeps the job at the head of the queue untouched.

This fits the existing first-in first-out rule. The comment there already says that a job not yet ready holds back everything behind it. A full road now does the same, and I extend that comment to say so. There is a useful side effect. While the head job waits, `Enqueue` keeps merging new cargo for the same stop and kind into it through the `_pending.FirstOrDefault` match. With a cap set, bursts of deliveries turn into fewer, fuller trucks rather than a longer queue. That is the behaviour I would want from a limit.

The cooldown keeps counting down while the road is full. When a truck finishes, the next job can leave on that same frame if the gap has already passed. Otherwise it waits out the rest of the 1.5 seconds. The gap still applies between any two queued spawns. The `dt <= 0f` early return is untouched, so a paused game neither spawns nor prunes beyond what the removal loop already does.

For the public surface, a property called `MaxQueuedTrucksOnRoad` is the obvious shape. A constant would not do, because `MinGapBetweenTrucks` is private and fixed and the point here is that the limit can be set. The setter clamps with `Math.Max(0, value)`, so a negative value means no limit rather than a cap that can never be met. `System` is already imported, so no new using is needed. Two read-only counts go next to `ActiveTrucks`. `QueuedTrucksOnRoad` is the number the limit compares against. `PendingTrucks` is the backlog in `_pending`. A menu or debug overlay needs these to show the limit working; without them the only visible effect would be trucks that do not appear. The existing `Trucks` and `ActiveTrucks` keep their meaning.

Edge cases. Lowering the limit below the number of trucks already driving removes nothing. It only stops new spawns until enough finish, which is the least surprising choice for trucks already in motion. `Enqueue` can still add cargo to a queued truck that is driving but has not arrived, because that path does not spawn anything, so it is not limited. If `Spawn` bails because `Route` returns null, nothing is added to the set, so a failed route never uses up a slot. The job was still dequeued, exactly as today. The set holds no port or transfer trucks, so `OnShipmentLoaded` and `_collecting` are unaffected.

Example one: the limit is left at its default of 0. Three parts orders arrive for different dock states. `OnDelivered` always targets `GatePoint()` with `shipping` false, so they merge into one job anyway. A stock room sale then queues a shipping job with `ReadyTick` at the current tick plus 1800. `HasRoomOnRoad` returns true at once because the limit is 0, so the supply truck leaves as soon as the cooldown allows. The shipping truck leaves 1800 ticks later, exactly as now.

Example two: the limit is 1. A supply truck from the queue is driving, so `QueuedTrucksOnRoad` is 1. A stock room sale's job reaches its ready tick. Today it would spawn on the next frame after the gap. Now `HasRoomOnRoad` sees 1 < 1 as false and the job stays at the head, with `PendingTrucks` at 1. Another sale of a different item in the meantime merges into that waiting job, because the stop and kind match. When the supply truck reports `Finished`, the removal loop destroys it and `RemoveWhere` drops it from the set. On the same frame the shipping job leaves with both cargo lines, since the cooldown has long run out.

I also update the class summary. It currently says only that queued trucks leave a short gap, and it should mention that they can wait on the limit too. The `Enqueue` summary stays true as written.

A test should pin down four things. With the limit at 0, spawning is identical to now. With a limit of 1, a second ready job stays in the queue while the first queued truck is unfinished, and leaves once it finishes. Port trucks created through `OnTruckDispatched` neither increase `QueuedTrucksOnRoad` nor get blocked by a full limit. Setting the property to a negative number reads back as 0.

@@ -9,7 +9,8 @@
 namespace CircuitTycoon.Game.View;
 
 /// <summary>Spawns the trucks that bring parts, collect shipments and move stock between the
-/// stock room and the warehouse; queued trucks leave a short gap between each other.</summary>
+/// stock room and the warehouse; queued trucks leave a short gap between each other and, when
+/// a limit is set, wait while that many queued trucks are already on the road.</summary>
 public sealed class TruckManager : MonoBehaviour
 {
     private const float MinGapBetweenTrucks = 1.5f;
@@ -30,9 +31,33 @@
     private RoadView _road = null!;
     private float _cooldown;
     private bool _fromWest;
+    private int _maxQueuedOnRoad;
+    /// <summary>
+    /// Trucks spawned from the queue that are still on the road; port and transfer trucks are
+    /// never in here.
+    /// </summary>
+    private readonly HashSet<Truck> _queuedOnRoad = new();
 
     public IReadOnlyList<Truck> Trucks => _trucks;
     public int ActiveTrucks => _trucks.Count;
+
+    /// <summary>
+    /// Most trucks from the queue (parts deliveries and stock room sales) that may be on the road
+    /// at once; 0, the default, means no limit. Port and transfer trucks keep to the sim's
+    /// schedules, so they neither count towards the limit nor wait for it. Negative values are
+    /// taken as 0.
+    /// </summary>
+    public int MaxQueuedTrucksOnRoad
+    {
+        get => _maxQueuedOnRoad;
+        set => _maxQueuedOnRoad = Math.Max(0, value);
+    }
+
+    /// <summary>Queued trucks currently on the road, the ones the limit counts.</summary>
+    public int QueuedTrucksOnRoad => _queuedOnRoad.Count;
+
+    /// <summary>Jobs still waiting in the queue for their ready tick, the gap or the limit.</summary>
+    public int PendingTrucks => _pending.Count;
 
     public static TruckManager Create(GameState game, RoadView road, Transform parent)
     {
@@ -231,17 +256,29 @@
                 if (_trucks[i] != null) Destroy(_trucks[i].gameObject);
                 _trucks.RemoveAt(i);
             }
+        // Trucks removed above no longer count towards the limit.
+        _queuedOnRoad.RemoveWhere(t => t == null || t.Finished);
 
         if (dt <= 0f || !_road.Ready) return;
         _cooldown -= dt;
-        // The queue is first-in first-out: a job not yet ready holds back all jobs behind it.
-        if (_cooldown <= 0f && _pending.Count > 0 && _pending.Peek().ReadyTick <= _game.Tick)
+        // The queue is first-in first-out: a job not yet ready holds back all jobs behind it, and
+        // so does a full road when a limit is set; later cargo for the same stop still merges
+        // into the waiting job.
+        if (_cooldown <= 0f && _pending.Count > 0 && _pending.Peek().ReadyTick <= _game.Tick
+            && HasRoomOnRoad())
         {
             var job = _pending.Dequeue();
             Spawn(job.Stop, job.Shipping, job.Destination, job.Cargo);
             _cooldown = MinGapBetweenTrucks;
         }
     }
+
+    /// <summary>
+    /// Whether another queued truck may set off: always with no limit, otherwise while fewer
+    /// than the limit are on the road.
+    /// </summary>
+    private bool HasRoomOnRoad()
+        => _maxQueuedOnRoad <= 0 || _queuedOnRoad.Count < _maxQueuedOnRoad;
 
     /// <summary>
     /// The first side of a tile whose neighbour is not owned land; south if there is none.
@@ -266,6 +303,7 @@
         truck.Destination = destination;
         foreach (var line in cargo) truck.AddCargo(line.Key, line.Value);
         _trucks.Add(truck);
+        _queuedOnRoad.Add(truck);
     }
 
     /// <summary>Trucks alternate between entering from the west and from the east end of
